The polygon containment checks answer "outside" without a word even when their own numbers do not add up, so a wrongly placed line is hard to trace. Have such doubtful answers leave a trace warning with the values involved, and keep every returned result as it is.

IsWithin2DByAngle accepts a point only when the absolute angle sum is within 0.00001 of 2π. Everything else falls through to false. That mixes two different situations: a total near 0, which is what a point outside should give, and a total that fits neither case. The second kind comes from rounding, from an outline that winds round the point more than once, or from a pair of directions that contributed nothing. IsWithin2D has a similar blind spot: it joins the two endpoint tests with &&, so a disagreement between them looks the same as two endpoints that are both outside.

I want the doubtful cases to announce themselves and leave the answers alone. Widening the 0.00001 tolerance would change results, and throwing would break callers that cope with false today. System.Diagnostics.Trace needs no new dependency, and full qualification matches how System.Math is written here. Tracing every call would bury the useful lines, so only contradictions are reported.

Take an angle sum of 4π, about 12.566. It differs from 2π by about 6.283, so the present lines return false silently; the new lines return false too, but first warn with the point, the vertex count and the sum. A sum of 0 still returns false with no message. I write the check as a negated comparison so that NaN, which fails every comparison, is also reported. In IsWithin2D, if the first endpoint tests inside and the second outside, the result is false today and stays false, now with a warning giving both coordinates. By then the segment has passed the edge tests, so the endpoints ought to agree.

To see a disagreement in either direction, the second endpoint has to be tested even when the first is outside. That costs one extra containment test for such segments, which I accept. One call may therefore write more than one warning. The messages appear only in builds with TRACE defined. A test should attach a listener and pin down silence for a sum near 0 or 2π, one warning for a doubly wound outline, and unchanged return values throughout.

@@ -193,6 +193,15 @@
 
               }
 
+              // An outside point should total about 0. Any other total, NaN included, makes the
+              // answer doubtful, so it is reported.
+              if (!(angleSumValue <= 0.00001))
+              {
+                System.Diagnostics.Trace.TraceWarning(
+                  "IsWithin2DByAngle: point ({0}, {1}) against {2} vertices gave an angle sum of {3}, neither 0 nor 2*PI; treated as outside.",
+                  point.x, point.y, aLen, angleSumValue);
+              }
+
       }
             return false;
     }
@@ -236,7 +245,18 @@
         }
       }
 
-      if ( (IsWithin2DByAngle(arPolygon,LP1)) && (IsWithin2DByAngle(arPolygon,LP2)) )
+      bool isLP1In = IsWithin2DByAngle(arPolygon,LP1);
+      bool isLP2In = IsWithin2DByAngle(arPolygon,LP2);
+
+      // No edge was crossed, so both endpoints should lie on the same side of the outline.
+      if (isLP1In != isLP2In)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "IsWithin2D: no edge crossed, but ({0}, {1}) inside={2} and ({3}, {4}) inside={5}; treated as not within.",
+          LP1.x, LP1.y, isLP1In, LP2.x, LP2.y, isLP2In);
+      }
+
+      if (isLP1In && isLP2In)
       {
         return true;
       }
